Picking a topic in the hyperlink dialog means expanding the tree by hand and reading titles until the right one turns up. In a project with many sources that is slow, and it is easy to link to the wrong page. Let the user type part of a topic title and step through the topics that contain it, ignoring case and starting over at the end. Each hit should become the chosen link just as if it had been clicked. Pressing Return while typing a title should search, not close the dialog. Say so when nothing matches.

The dialog offers two ways to name a target: select a node in mContentsTree or type an address. The tree is the only route to an internal reference, and the only way through it is by eye. Nothing among the dialog's controls takes a title and finds its node. For a reference project, where one source can probably produce hundreds of nested topics, that makes the tree the slow part of inserting a link.

The useful unit of work is "next topic whose title contains this text". I want a box for the text and a button that moves to the next hit, placed between the tree and the address. Repeated presses step through all hits, so common words such as a method name that appears under several classes stay workable without a separate result list.

The other obvious design is to filter the tree down to matching nodes. I decide against it. A hit shown without its parents loses the context that tells two identically titled topics apart, and keeping the parents means either rebuilding the tree or hiding nodes and restoring them later. Stepping through the nodes leaves the tree exactly as it was filled, apart from branches that open to show a hit.

Selecting a topic already has a handler, mContentsTree_AfterNodeSelect, which reads the Topic out of the node's Tag and sets the address text and the reference. The search has to end in the same state as a click, so it must not have its own version of that logic. I split the handler: the event method passes e.Node on, and the body moves under ChooseTopic, which takes the node directly. The mIsInitializing check stays at the top of that body, so selections raised while the tree is being filled are still ignored before the node is touched.

There is a second reason for the split. Focusing the address box discards the reference, but nothing suggests that it also clears the tree's selection. Suppose the user chooses "Overview", clicks into the address box, changes their mind and searches for "overview". The only hit is the node that is still selected, and assigning SelectedNode the value it already has probably raises no event. HyperLink would then give the empty typed text. Calling ChooseTopic explicitly after the selection restores the reference in that case.

The price is that an ordinary hit runs ChooseTopic twice, once through the event and once directly. Both runs start from the same node and assign the same text and reference, so the second changes nothing. I prefer that to a branch that depends on exactly when the tree control raises AfterNodeSelect for a selection made in code.

For the order of the search I flatten the tree with a small recursive walk, each node followed by its children, which is the order in which the user reads a fully expanded tree. The list is built on each press and not kept in a field. Walking even a few thousand nodes on a button press should be unnoticeable, and a list that is never stored cannot go stale when Bind is called with another project.

Take four nodes titled "Overview", "Widget Class", "Methods" and "Widget.Load", with "Widget Class" selected at index 1, and the text "widget". Today the user can only scroll and read. With the search, the steps visit index 2, which does not match, and then index 3, so "Widget.Load" is chosen. Pressing again starts from 3, visits 0 and then 1, and lands back on "Widget Class".

With nothing selected, IndexOf gives -1, and step 1 therefore looks at index 0, which is the right place to begin. The loop runs for exactly as many steps as there are nodes, so the selected node is examined last and a single hit is still found. With an empty tree the loop body never runs, and the modulo by zero that it would contain never happens. The text "xyz" against the same four titles gives null, and the user sees No topic title contains "xyz". while the current choice stays untouched.

Matching uses CurrentCultureIgnoreCase, because titles are text for people, not identifiers compared by a machine. The typed text is trimmed first, so a stray trailing space does not hide a hit. An empty search string would match every title, so the button is disabled from the start and is enabled only while the box holds something other than whitespace.

Return needs care. The form's accept button is mOK, so pressing Return in the new box would close the dialog with whatever was chosen before, or run into the address check. While the box has focus I make mFindNext the accept button, and on leaving I put mOK back. With blank text mFindNext is disabled, so Return there does nothing, which is the safe outcome. The button has no DialogResult of its own, so a search never closes the form.

Tab order matters for the same reason that focus does. If the search came just before the address box, tabbing on after a hit would enter that box and throw the hit away. I give the new controls indexes 4 to 6, so that after a search Tab should lead on from the find button towards OK, and the new box should not take the initial focus either. The row sits at heights 240 to 263 in the client area; that it clears the tree above and the address label below still has to be checked by opening the form.

Callers need no change. The annotation code constructs the dialog, binds a project, and passes HyperLink both to MapLinkReference and to InsertLink. A topic found by searching yields the same reference string as a clicked one, since both go through ChooseTopic, and that code cannot tell the difference.

A test should fix the order and the wrap: a hit after the selection, a hit only before it, a hit only on the selected node, and no hit at all. It should also cover the case where the address box has discarded the choice and the same topic is then searched for, checking that HyperLink gives the internal reference again. By hand I would confirm that Return searches in the new box, that it still accepts the dialog elsewhere, and that a hit inside a collapsed branch is scrolled into view.

@@ -4,7 +4,9 @@
  * has any topics. Selecting a node writes display text into the address box and stores an internal
  * reference, which HyperLink returns instead of the typed text. Focusing the address box discards
  * that reference, so typing switches back to an external address. When the dialog closes with OK,
- * a typed address must start with http:, https: or a period, or the close is cancelled.
+ * a typed address must start with http:, https: or a period, or the close is cancelled. The find
+ * box steps through the tree by topic title and makes each hit the current choice, as a click
+ * on the node would.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         private GroupBox mSeparator2;
         private Label mSummary;
         private Label mHeading;
+        private Label mFindLabel;
+        private TextBox mFind;
+        private Button mFindNext;
         /// <summary>
         /// Set only by Bind; BuildContentTree dereferences it, so building the tree before Bind
         /// would fail.
@@ -213,10 +218,19 @@
         /// <param name="e">The <see cref="DevComponents.AdvTree.AdvTreeNodeEventArgs"/> instance containing the event data.</param>
         private void mContentsTree_AfterNodeSelect(object sender, AdvTreeNodeEventArgs e)
         {
+            this.ChooseTopic(e.Node);
+        }
+
+        /// <summary>
+        /// Makes the topic of the specified node the current choice.
+        /// </summary>
+        /// <param name="node">The tree node of the topic.</param>
+        private void ChooseTopic(Node node)
+        {
             if (!mIsInitializing)
             {
                 // Every node added by BuildContentTree carries a Topic in its Tag.
-                Topic topic = e.Node.Tag as Topic;
+                Topic topic = node.Tag as Topic;
                 Source source = topic.Source;
                 // Context holds either a describable item or a plain topic name; each case below
                 // uses only the form that matches its topic type.
@@ -299,6 +313,106 @@
 
         #endregion
 
+        #region Topic Search
+
+        /// <summary>
+        /// Handles the Enter event of the mFind control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void mFind_Enter(object sender, EventArgs e)
+        {
+            // While the find box has focus, Return searches instead of closing the dialog.
+            this.AcceptButton = mFindNext;
+        }
+
+        /// <summary>
+        /// Handles the Leave event of the mFind control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void mFind_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = mOK;
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the mFind control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void mFind_TextChanged(object sender, EventArgs e)
+        {
+            // Blank text would match every title.
+            mFindNext.Enabled = mFind.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the mFindNext control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void mFindNext_Click(object sender, EventArgs e)
+        {
+            string text = mFind.Text.Trim();
+            Node match = this.FindNextNode(text);
+
+            if (match == null)
+            {
+                MessageBox.Show("No topic title contains \"" + text + "\".",
+                    "Find Topic", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                mContentsTree.SelectedNode = match;
+                match.EnsureVisible();
+
+                // The match may be selected already although the address box has discarded its
+                // reference, so don't rely on the selection event alone.
+                this.ChooseTopic(match);
+            }
+        }
+
+        /// <summary>
+        /// Finds the next node after the selected one whose title contains the text, ignoring
+        /// case. Returns null if there is none.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        private Node FindNextNode(string text)
+        {
+            List<Node> nodes = new List<Node>();
+            this.CollectNodes(mContentsTree.Nodes, nodes);
+
+            // -1 when nothing is selected, which makes the search start at the first node.
+            int selected = nodes.IndexOf(mContentsTree.SelectedNode);
+
+            // Wraps around at the end; the selected node itself is looked at last.
+            for (int step = 1; step <= nodes.Count; step++)
+            {
+                Node candidate = nodes[(selected + step) % nodes.Count];
+                if (candidate.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the nodes and all their descendants to the list in reading order.
+        /// </summary>
+        private void CollectNodes(NodeCollection nodes, List<Node> result)
+        {
+            foreach (Node node in nodes)
+            {
+                result.Add(node);
+                this.CollectNodes(node.Nodes, result);
+            }
+        }
+
+        #endregion
+
         #region Other Controls
 
         /// <summary>
@@ -383,6 +497,9 @@
             this.mSeparator2 = new System.Windows.Forms.GroupBox();
             this.mSummary = new System.Windows.Forms.Label();
             this.mHeading = new System.Windows.Forms.Label();
+            this.mFindLabel = new System.Windows.Forms.Label();
+            this.mFind = new System.Windows.Forms.TextBox();
+            this.mFindNext = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.mContentsTree)).BeginInit();
             this.mHeadingPanel.SuspendLayout();
             this.SuspendLayout();
@@ -545,6 +662,36 @@
             this.mHeading.TabIndex = 0;
             this.mHeading.Text = "Insert a Hyperlink";
             // 
+            // mFindLabel
+            // 
+            this.mFindLabel.AutoSize = true;
+            this.mFindLabel.Location = new System.Drawing.Point(15, 244);
+            this.mFindLabel.Name = "mFindLabel";
+            this.mFindLabel.Size = new System.Drawing.Size(58, 13);
+            this.mFindLabel.TabIndex = 4;
+            this.mFindLabel.Text = "Find topic:";
+            // 
+            // mFind
+            // 
+            this.mFind.Location = new System.Drawing.Point(79, 241);
+            this.mFind.Name = "mFind";
+            this.mFind.Size = new System.Drawing.Size(286, 20);
+            this.mFind.TabIndex = 5;
+            this.mFind.TextChanged += new System.EventHandler(this.mFind_TextChanged);
+            this.mFind.Enter += new System.EventHandler(this.mFind_Enter);
+            this.mFind.Leave += new System.EventHandler(this.mFind_Leave);
+            // 
+            // mFindNext
+            // 
+            this.mFindNext.Enabled = false;
+            this.mFindNext.Location = new System.Drawing.Point(371, 240);
+            this.mFindNext.Name = "mFindNext";
+            this.mFindNext.Size = new System.Drawing.Size(75, 23);
+            this.mFindNext.TabIndex = 6;
+            this.mFindNext.Text = "Find Next";
+            this.mFindNext.UseVisualStyleBackColor = true;
+            this.mFindNext.Click += new System.EventHandler(this.mFindNext_Click);
+            // 
             // HyperlinkDialog
             // 
             this.AcceptButton = this.mOK;
@@ -557,6 +704,9 @@
             this.Controls.Add(this.mTopicsLabel);
             this.Controls.Add(this.mOK);
             this.Controls.Add(this.mCancel);
+            this.Controls.Add(this.mFindLabel);
+            this.Controls.Add(this.mFind);
+            this.Controls.Add(this.mFindNext);
             this.Controls.Add(this.mUrl);
             this.Controls.Add(this.mUrlLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
